A piece can be built from an engine integer code, but it cannot say which code it stands for. Any code that needs to compare a piece with the engine's board, such as the start-up animation that removes present codes from the full-board list, has to keep the codes elsewhere. The full-board list is also a run of bare numbers that can only be checked by reading the decoding switch. Each piece type, and each piece, should be able to give back its engine code, and that list should name the pieces it holds. The list's contents and order must stay exactly as they are.

Today the only bridge between the engine's integer codes and the piece enum runs one way. `FromEngineType` maps 0 to `None`, 8 to 14 to the red pieces and 16 to 22 to the black ones, and throws a `UnityException` with the text "Unknown piece type " plus the code for anything else. `SetPieceType(int)` uses it. Once that call returns, the integer is gone: the piece keeps only `type`, and `GetPieceType` hands back the enum.

Anything that needs the code again has to rebuild it. The board probably does this around `GetFullBoardPiece`. It takes the 32-entry list and, as the comment in that method says, removes the codes of the pieces already present. Without a reverse mapping the board must either hold the integers in a parallel structure or carry its own copy of the table. A second copy of the table can drift from `FromEngineType` without anyone noticing.

`GetFullBoardPiece` has the same weakness in another form. It is 32 calls to `FullBoardPieces.Add` with bare numbers such as 17, 18, 21 and 16. To confirm that it really gives each side one king, two advisors, two bishops, two knights, two rooks, two cannons and five pawns, a reader has to cross-reference every number against the switch in `FromEngineType`. The method's comment admits this by saying the counts hold "through FromEngineType".

I want an inverse mapping that lives next to `FromEngineType` and says the same thing in the other direction. It will be a static method that takes a `CChessPieceType` and returns its engine code, plus an instance method that returns the code of the piece's current `type`. The full-board list can then be written in terms of piece types and turned into codes by the inverse, so the list explains itself.

I first looked for an arithmetic shortcut, since red codes run 8 to 14 and black codes 16 to 22. It fails because the enum and the engine order the pieces differently. The enum goes King, Advisor, Bishop, Rook, Knight, Cannon, Pawn. The engine goes King 8, Advisor 9, Bishop 10, Knight 11, Rook 12, Cannon 13, Pawn 14. Rook and Knight swap places, so an offset from `RedKing` would map `RedRook` to 11, which `FromEngineType` reads as `RedKnight`. Any formula would have to special-case that swap and would then be harder to read than an explicit switch.

A second option would be a reverse lookup that tries every code through `FromEngineType` until it gets a match. That means catching exceptions or hard-coding the list of valid codes anyway, and it hides the mapping. A third would be to store the integer inside `SetPieceType(int)`. That covers only that overload. The enum overload, which callers also use, would leave the stored code stale or at zero. A switch over the enum keeps one source of truth for the current type and works whichever overload set it.

The new static method mirrors `FromEngineType` case for case, in the same engine-code order, so that the two switches can be compared line by line. `None` returns 0. Any value outside the enum's members, which can only come from a cast, throws a `UnityException` with the same "Unknown piece type " text the forward method uses. For an out-of-range enum value the message ends in its number. That keeps the two directions symmetric in their error handling too. The instance method simply forwards `type`. A piece whose type was never set holds the default `None`, so it reports 0, the same code that `FromEngineType` turns back into `None`.

For `GetFullBoardPiece` I am strict about not changing the result. The board probably removes entries by value and the comment's example relies on the counts, so the contents and the order must stay identical. I translate each existing number through `FromEngineType` by hand and write the matching enum member in its place, keeping the order. The first two entries, 17 and 17, become `ToEngineType(CChessPieceType.BlackAdvisor)` twice, which still evaluates to 17. The black king's single 16 stays in seventh position. The five 22s become five `BlackPawn` entries, and the five red 14s become five `RedPawn` entries. The method still clears and refills the one shared static list and returns that same instance, so the comment about earlier lists being reset remains true.

The method's comment currently says the counts come out "through FromEngineType". I reword it to say that the codes are built from piece types with the inverse mapping, and I keep the four-red-pawns example. That example is still accurate: four removals of 14 from a list holding five 14s leaves one 14. I also add a sentence to the comment on `FromEngineType` pointing to its inverse, and I update the class header, which describes codes reaching the piece only through `FromEngineType`. Its depth and `Index` remarks stay as they are and only reflow around the new sentence.

A worked example makes the gain concrete. Take a piece set through `SetPieceType(14)`. Today it holds `RedPawn`, and the only way to get back to 14 is for the caller to have saved the number. With the change, asking the piece for its engine code returns 14, and `FromEngineType(14)` again gives `RedPawn`. Take a pooled piece after `SetPieceType(CChessPieceType.BlackRook)` through the enum overload. It now reports 20, which is what `FromEngineType` expects for `BlackRook`. Storing the code inside the int overload would have missed this case.

Nothing existing changes behaviour. `SetPieceType`, `GetPieceType`, `FromEngineType`, `IsRedPiece`, `IsBlackPiece` and the depth methods keep their code. The calls the board makes, including `GetFullBoardPiece`, `SetPieceType(type)` with an int, `Float`, `UnFloat`, `CapturedDepth` and `IsRedPiece`, compile and return what they return today. The new members are additions, and the only rewritten body produces the same list.

Edge cases: the inverse never throws for any real enum member, since all fifteen, including `None`, have a case. It throws only for cast values outside the enum. `FromEngineType` still throws for 15, 7 or 23, as it does now. The two methods are not inverses over all integers, only over the valid codes 0, 8 to 14 and 16 to 22. That is the domain the engine uses.

A test should run every `CChessPieceType` member through the inverse and back through `FromEngineType` and check that it gets the same member. It should also check each valid code in the opposite direction, so that a future edit to one switch alone fails at once. A second test should compare `GetFullBoardPiece` against the old literal sequence starting 17, 17, 18, 18, 21, 21, 16, and confirm 32 entries with five 22s and five 14s. A third should confirm that a freshly set piece reports the code it was given, and that a piece left at `None` reports 0.

@@ -1,8 +1,9 @@
 /*
  * Displays one pooled xiangqi piece: it shows the sprite for its type, tracks the board index it
  * sits on, and forwards clicks to its CChessBoard. Engine integer codes reach it through
- * FromEngineType. Sprite depth doubles as state, since Float, UnFloat and CapturedDepth also set
- * or clear Captured. The board either places it instantly or tweens it, and Index is updated at
+ * FromEngineType, and ToEngineType or GetEngineType turn a type back into that code. Sprite depth
+ * doubles as state, since Float, UnFloat and CapturedDepth also set or clear Captured. The board
+ * either places it instantly or tweens it, and Index is updated at
  * once in both cases.
  */
 using System.Collections.Generic;
@@ -131,6 +132,14 @@
         return type;
     }
 
+    /// <summary>
+    /// The engine code of the current type; a piece whose type was never set reports 0 (None).
+    /// </summary>
+    public int GetEngineType()
+    {
+        return ToEngineType(type);
+    }
+
     private void OnClick()
     {
         // Captured pieces and bot mode ignore clicks.
@@ -143,47 +152,49 @@
     public static List<int> GetFullBoardPiece()
     {
         // Returns the same shared instance, so a list returned earlier is reset by the next call.
-        // Through FromEngineType the 32 codes give each side one king, two each of advisor,
-        // bishop, knight, rook and cannon, and five pawns. Example: a board holding only four red
-        // pawns (14) leaves one 14 in the list after AnimateStart removes its codes.
+        // The 32 codes are built from piece types through ToEngineType, giving each side one king,
+        // two each of advisor, bishop, knight, rook and cannon, and five pawns. Example: a board
+        // holding only four red pawns (14) leaves one 14 in the list after AnimateStart removes
+        // its codes.
         FullBoardPieces.Clear();
-        FullBoardPieces.Add(17);        
-        FullBoardPieces.Add(17);        
-        FullBoardPieces.Add(18);        
-        FullBoardPieces.Add(18);        
-        FullBoardPieces.Add(21);        
-        FullBoardPieces.Add(21);        
-        FullBoardPieces.Add(16);        
-        FullBoardPieces.Add(19);        
-        FullBoardPieces.Add(19);        
-        FullBoardPieces.Add(22);        
-        FullBoardPieces.Add(22);        
-        FullBoardPieces.Add(22);        
-        FullBoardPieces.Add(22);        
-        FullBoardPieces.Add(22);        
-        FullBoardPieces.Add(20);        
-        FullBoardPieces.Add(20);
-        FullBoardPieces.Add(9);
-        FullBoardPieces.Add(9);
-        FullBoardPieces.Add(10);
-        FullBoardPieces.Add(10);
-        FullBoardPieces.Add(13);
-        FullBoardPieces.Add(13);
-        FullBoardPieces.Add(8);
-        FullBoardPieces.Add(11);
-        FullBoardPieces.Add(11);
-        FullBoardPieces.Add(14);
-        FullBoardPieces.Add(14);
-        FullBoardPieces.Add(14);
-        FullBoardPieces.Add(14);
-        FullBoardPieces.Add(14);
-        FullBoardPieces.Add(12);
-        FullBoardPieces.Add(12);
+        FullBoardPieces.Add(ToEngineType(CChessPieceType.BlackAdvisor));
+        FullBoardPieces.Add(ToEngineType(CChessPieceType.BlackAdvisor));
+        FullBoardPieces.Add(ToEngineType(CChessPieceType.BlackBishop));
+        FullBoardPieces.Add(ToEngineType(CChessPieceType.BlackBishop));
+        FullBoardPieces.Add(ToEngineType(CChessPieceType.BlackCannon));
+        FullBoardPieces.Add(ToEngineType(CChessPieceType.BlackCannon));
+        FullBoardPieces.Add(ToEngineType(CChessPieceType.BlackKing));
+        FullBoardPieces.Add(ToEngineType(CChessPieceType.BlackKnight));
+        FullBoardPieces.Add(ToEngineType(CChessPieceType.BlackKnight));
+        FullBoardPieces.Add(ToEngineType(CChessPieceType.BlackPawn));
+        FullBoardPieces.Add(ToEngineType(CChessPieceType.BlackPawn));
+        FullBoardPieces.Add(ToEngineType(CChessPieceType.BlackPawn));
+        FullBoardPieces.Add(ToEngineType(CChessPieceType.BlackPawn));
+        FullBoardPieces.Add(ToEngineType(CChessPieceType.BlackPawn));
+        FullBoardPieces.Add(ToEngineType(CChessPieceType.BlackRook));
+        FullBoardPieces.Add(ToEngineType(CChessPieceType.BlackRook));
+        FullBoardPieces.Add(ToEngineType(CChessPieceType.RedAdvisor));
+        FullBoardPieces.Add(ToEngineType(CChessPieceType.RedAdvisor));
+        FullBoardPieces.Add(ToEngineType(CChessPieceType.RedBishop));
+        FullBoardPieces.Add(ToEngineType(CChessPieceType.RedBishop));
+        FullBoardPieces.Add(ToEngineType(CChessPieceType.RedCannon));
+        FullBoardPieces.Add(ToEngineType(CChessPieceType.RedCannon));
+        FullBoardPieces.Add(ToEngineType(CChessPieceType.RedKing));
+        FullBoardPieces.Add(ToEngineType(CChessPieceType.RedKnight));
+        FullBoardPieces.Add(ToEngineType(CChessPieceType.RedKnight));
+        FullBoardPieces.Add(ToEngineType(CChessPieceType.RedPawn));
+        FullBoardPieces.Add(ToEngineType(CChessPieceType.RedPawn));
+        FullBoardPieces.Add(ToEngineType(CChessPieceType.RedPawn));
+        FullBoardPieces.Add(ToEngineType(CChessPieceType.RedPawn));
+        FullBoardPieces.Add(ToEngineType(CChessPieceType.RedPawn));
+        FullBoardPieces.Add(ToEngineType(CChessPieceType.RedRook));
+        FullBoardPieces.Add(ToEngineType(CChessPieceType.RedRook));
         return FullBoardPieces;
     }
     public static CChessPieceType FromEngineType(int type)
     {
         // Accepts codes 0, 8–14 and 16–22; any other code, such as 15, throws a UnityException.
+        // ToEngineType maps every type back to the code accepted here.
         switch (type)
         {
             case 0:
@@ -220,6 +231,46 @@
         throw new UnityException("Unknown piece type " + type);
     }
 
+    public static int ToEngineType(CChessPieceType type)
+    {
+        // The inverse of FromEngineType: None gives 0, red pieces 8–14 and black pieces 16–22.
+        // Knight and rook are swapped relative to the enum order, so no offset formula works.
+        switch (type)
+        {
+            case CChessPieceType.None:
+                return 0;
+            case CChessPieceType.RedKing:
+                return 8;
+            case CChessPieceType.RedAdvisor:
+                return 9;
+            case CChessPieceType.RedBishop:
+                return 10;
+            case CChessPieceType.RedKnight:
+                return 11;
+            case CChessPieceType.RedRook:
+                return 12;
+            case CChessPieceType.RedCannon:
+                return 13;
+            case CChessPieceType.RedPawn:
+                return 14;
+            case CChessPieceType.BlackKing:
+                return 16;
+            case CChessPieceType.BlackAdvisor:
+                return 17;
+            case CChessPieceType.BlackBishop:
+                return 18;
+            case CChessPieceType.BlackKnight:
+                return 19;
+            case CChessPieceType.BlackRook:
+                return 20;
+            case CChessPieceType.BlackCannon:
+                return 21;
+            case CChessPieceType.BlackPawn:
+                return 22;
+        }
+        throw new UnityException("Unknown piece type " + type);
+    }
+
     public bool IsRedPiece()
     {
         // Relies on the enum order, where the red members run contiguously from RedKing to RedPawn
